On the farm questionnaire, tapping back throws away whatever the player has picked, because answers are only kept when the form is confirmed. Someone who returns to farm selection for another look should find their current picks still there on reopening the questionnaire.

Today the only place that writes oldAnswers in the register state is OnTapConfirm, which assigns _farmEnquete.choices right after hiding the form. OnTapBackButton drops the last history entry and slides to RegisterFarmsSelectScene without touching the state, so picks made since the form opened are lost. Farm selection is also where this questionnaire is opened from, so going back and then forward again is an ordinary route for a player who is still deciding.

The state already serves to bring answers back when the form is shown again, so the back tap only needs to write the same value to the same place. I prefer that to a separate draft field: a second field would need its own reload path and a rule for which of the two wins. Since two handlers now do the same store, I put it in one private method, StoreAnswers, and call it from both. On back it runs first, before the history entry is removed and the slide starts, while the form is certainly still alive.

Take a player with nothing stored who picks an answer to the first question and taps back. Under the present lines oldAnswers stays as it was and the pick is gone; with the change oldAnswers holds the current choices. If set A was confirmed earlier and the player reopens the form, changes it to B and taps back, the state keeps A today and holds B afterwards. Confirming stores exactly what it stores now, at the same point before the talk.

The new situation is that oldAnswers can hold a form that is only partly filled in. Confirm overwrites it before moving on to the recommendation, so that step still gets the confirmed answers. What has to be checked is that SetQuestions copes with unanswered entries when it reloads them, and that nothing else treats a filled oldAnswers as proof of confirmation. A test should pin down back with no picks, with some picks, and with changed picks after an earlier confirm, each followed by reopening the form.

@@ -3,7 +3,8 @@
  * RegisterTeamFarmEnquete and shows them with a back button. The enquete's confirm button calls
  * OnTapConfirm by name. That method hides the form, stores the answers in the register state so
  * they come back if the form is shown again, plays a short talk and then slides to the farm team
- * recommendation. Back returns to farm selection.
+ * recommendation. Back stores the current answers in the same way, finished or not, and returns
+ * to farm selection.
  */
 using UnityEngine;
 using Beltelio;
@@ -54,7 +55,7 @@
     {
         _enqueteRoot.SetActive(false);
         _backButton.SetActive(false);
-        RegisterServiceGenerated.New().GetState().oldAnswers = _farmEnquete.choices;
+        StoreAnswers();
 
         StoryData story = StoryData.CreateStory(new string[] { Localization.instance.Get("team_tutorial_beginner_answer_cutie_message") },
                                                      201,
@@ -77,8 +78,19 @@
     /// </summary>
     private void OnTapBackButton()
     {
+        // Store first, while the form is still alive.
+        StoreAnswers();
         Beltelio.Singleton<SceneManager>.Instance.RemoveLastHistory();
         SlideToScene<RegisterFarmsSelectScene>( SlideObject.SlideDirection.Left, null, true );
     }
+
+    /// <summary>
+    /// Keeps the form's current choices in the register state so they come back when the form is
+    /// shown again. After a back tap they may cover only some of the questions.
+    /// </summary>
+    private void StoreAnswers()
+    {
+        RegisterServiceGenerated.New().GetState().oldAnswers = _farmEnquete.choices;
+    }
     #endregion //Private Methods
 }
